The audit history of a voucher silently leaves out every entry whose user can no longer be found. A reader then sees a shorter approval trail and has no sign that a step is missing. Callers need a way to ask for the complete trail, by voucher ID or by voucher code, with those entries in their normal position and an auditor text that says the user is unknown and gives the user ID. The existing queries must keep returning exactly what they return today, including the error for an unknown voucher code.

The loss happens in `ValidUserName`. For each entry it turns `UserId` into a string and looks it up in `userDictionary`. When the key is absent, the loop runs `continue`, so the entry never reaches `result`. Nothing is thrown and nothing in the returned list records the omission. Because `GetWFAuditInfos` passes the logs and the pending entries through this one method, both kinds of entry can disappear.

For a list that only feeds a display of known people, that filter is reasonable. For an audit trail it is a gap, because the step did take place or is still waiting, whatever became of the user record. A caller that receives two entries cannot tell whether the voucher had two steps or three. I want the complete trail to be available on request, without deciding for existing callers that they should now receive it.

That rules out simply removing the `continue`. It would put extra entries into lists that callers already consume, with an auditor text they have never met. So the two present queries keep their names, parameters and results, and the complete trail gets its own pair: `GetWFAuditInfosWithUnknownUsers` for a voucher ID and `GetWFAuditInfosWithUnknownUsersByCode` for a voucher code.

I considered overloads of the present names with an extra boolean. I prefer distinct names, because a service of this kind is probably exposed through a contract or a host that may resolve operations by method name, and overloads are awkward there. The boolean still exists, but only on the private `BuildWFAuditInfos` and on `ValidUserName`, where `keepUnknownUsers` selects the behaviour. Both public methods for a voucher ID become one-line calls, so the logic that collects and labels the entries stays in one place.

The decision itself belongs inside the existing `ContainsKey` branch. That branch already knows that the user is missing, and it is reached in list order, so a kept entry lands exactly where it would have been had the user been found. Comparing the filtered list with the unfiltered one afterwards would need a second pass and would have to rebuild that order. The branch still ends in `continue`, which matters because the next statement reads `userDictionary[userId].PersonName` and would throw for a missing key.

A kept entry needs a usable `Auditor`. The text for a found user is the person name, a space, and the account name in full-width parentheses. I follow the same shape with `未知用户` in front and the user ID in the parentheses. The ID is the only identification this loop has for such a user, and it lets an administrator trace the record. The other fields of the entry are not touched in that branch.

Take two entries, the first with `UserId` 5, whose user has `PersonName` a and account name b, and the second with `UserId` 9, whose user is not found. Today `ValidUserName` returns one entry, with the auditor text `a （b）`. With `keepUnknownUsers` false the result is the same single entry. With it true the result holds two entries in the original order, and the second one reads `未知用户 （9）`. If every user is found, both settings give the same list.

The query by code needs the same voucher lookup for both variants. Today `GetWFAuditInfosByCode` calls `VoucherUtilBP.GetDTOByCode` and throws an exception with the message `Error Code` when the result is null. I move that into a private `GetVoucherIdByCode`, so the two variants cannot drift apart in how they treat a bad code. The helper runs while the arguments of the outer call are evaluated, so an unknown code still throws before any audit data is read, with the same exception type and message.

Several comments need attention too. The overview at the top says that only entries with a found user are kept, which holds for the present query but not for the new one, so it has to name the exception. The remark above the merge of logs and pending entries says that `ValidUserName` drops missing users, and that now depends on the flag. The summary of `ValidUserName` gets a sentence on the flag as well. One thing remains to be checked elsewhere: if callers reach this service through an interface, that interface probably has to declare the two new methods before they can be used that way.

A test should pin down both sides of the flag with the example of users 5 and 9: one entry from the present query, two from the new one, and the exact auditor text of each. It should place the unknown user between two known ones, so that order is checked and not just the count. An unknown voucher code should produce `Error Code` from both queries by code. A last case with only unknown users should give an empty list from the present query and every entry from the new one.

@@ -2,7 +2,8 @@
  * Exposes approval-flow queries and actions keyed by voucher ID or voucher code. GetWFAuditInfos
  * merges labeled audit logs with pending-task entries and expands each position task into one
  * entry per user of that department and position. It then keeps only entries whose user is found
- * and sets their Auditor text. The code-based methods look the voucher up with
+ * and sets their Auditor text; GetWFAuditInfosWithUnknownUsers keeps the other entries as well,
+ * marked as unknown users. The code-based methods look the voucher up with
  * VoucherUtilBP.GetDTOByCode and throw when none is returned. Otherwise they use its ID to run an
  * audit action, list next nodes, check in-process state, or read its state.
  */
@@ -31,9 +32,24 @@
         #region 根据单据id获取审批流信息
 
         /// <summary>
+        /// Audit logs followed by pending entries; entries whose user is not found are left out.
+        /// </summary>
+        public List<WFAuditInfo> GetWFAuditInfos(string voucherId, string bizCode) {
+            return BuildWFAuditInfos(voucherId, bizCode, false);
+        }
+
+        /// <summary>
+        /// Like GetWFAuditInfos, but entries whose user is not found stay in their place, with an
+        /// Auditor text that gives the user ID.
+        /// </summary>
+        public List<WFAuditInfo> GetWFAuditInfosWithUnknownUsers(string voucherId, string bizCode) {
+            return BuildWFAuditInfos(voucherId, bizCode, true);
+        }
+
+        /// <summary>
         /// Status and Action for each log come from the data service by AuditAction code.
         /// </summary>
-        public List<WFAuditInfo> GetWFAuditInfos(string voucherId, string bizCode) {
+        private List<WFAuditInfo> BuildWFAuditInfos(string voucherId, string bizCode, bool keepUnknownUsers) {
             #region 获取真正的情况
             //获取所有审核流 审核日志
             var logList = new WFAuditLogBP().GetWFAuditInfosByLogs(bizCode, voucherId);
@@ -60,11 +76,11 @@
             }
 
             #endregion
-            // Pending entries follow the logs, and ValidUserName keeps this order, dropping
-            // entries whose user is not found.
+            // Pending entries follow the logs, and ValidUserName keeps this order. Entries whose
+            // user is not found are dropped unless keepUnknownUsers is set.
             var taskList1 = ConvertToAuditInfos(taskList);
             logList.AddRange(taskList1);
-            return ValidUserName(logList);
+            return ValidUserName(logList, keepUnknownUsers);
         }
 
         #endregion
@@ -76,17 +92,33 @@
         /// GetWFAuditInfos for the voucher's ID.
         /// </summary>
         public List<WFAuditInfo> GetWFAuditInfosByCode(string voucherCode, string bizCode) {
+            return GetWFAuditInfos(GetVoucherIdByCode(voucherCode, bizCode), bizCode);
+        }
+
+        /// <summary>
+        /// An unknown code throws as in GetWFAuditInfosByCode; otherwise the result is that of
+        /// GetWFAuditInfosWithUnknownUsers for the voucher's ID.
+        /// </summary>
+        public List<WFAuditInfo> GetWFAuditInfosWithUnknownUsersByCode(string voucherCode, string bizCode) {
+            return GetWFAuditInfosWithUnknownUsers(GetVoucherIdByCode(voucherCode, bizCode), bizCode);
+        }
+
+        /// <summary>
+        /// 根据单据编码获取单据id，查无单据时抛出异常
+        /// </summary>
+        private string GetVoucherIdByCode(string voucherCode, string bizCode) {
             Domains.DTO voucher = VoucherUtilBP.GetDTOByCode(bizCode, voucherCode);
             if (voucher == null) {
                 throw new Exception(@"Error Code");
             }
-            return GetWFAuditInfos(voucher.ID.ToString(), bizCode);
+            return voucher.ID.ToString();
         }
 
         /// <summary>
         /// 验证是否存在有效的用户名，同时转换为需要显示的名称（personName（userName））
-        /// </summary>
-        private List<WFAuditInfo> ValidUserName(List<WFAuditInfo> infos) {
+        /// keepUnknownUsers为true时，保留查无用户的记录，并显示为未知用户
+        /// </summary>
+        private List<WFAuditInfo> ValidUserName(List<WFAuditInfo> infos, bool keepUnknownUsers) {
             // The Auditor text puts PersonName first and GetUserName's result in full-width
             // parentheses: PersonName a and Name b give "a （b）".
             var userIdList = infos.Select(s => s.UserId.ToString()).Distinct().ToList();
@@ -95,6 +127,11 @@
             foreach (var auditInfo in infos) {
                 var userId = auditInfo.UserId.ToString();
                 if (!userDictionary.ContainsKey(userId)) {
+                    if (keepUnknownUsers) {
+                        // Without a user record the ID is the only thing left to show.
+                        auditInfo.Auditor = @"未知用户 （" + userId + @"）";
+                        result.Add(auditInfo);
+                    }
                     continue;
                 }
                 var auditor = userDictionary[userId].PersonName + @" （" + GetUserName(userDictionary, userId) + @"）";
